A document's temporary chunk or zip-extraction folder is only cleared one level deep. If it holds a subfolder, or an extracted file whose name changes under the illegal-character filter, removing the folder fails on every retry. The document ends as DeleteOrMoveFailed and its source file is never deleted or archived. One file that is in use also leaves everything after it behind.

The whole temporary folder should go, whatever its depth or file names, without touching anything a link inside it points to. An undeletable entry should not stop the others. Retries and the reported error should work as they do now.

I start with what the two cleanup branches do today. Both check that the temporary folder exists, list it with Directory.GetFiles, delete the files found and then call Directory.Delete without the recursive flag. GetFiles in that form returns only the files directly in the folder, so a subfolder is neither listed nor removed. The comment in the chunk branch already says so: anything left in the folder makes Directory.Delete throw IOException, and that exception takes the retry path.

The trouble is that a retry cannot help here. Nothing between two attempts removes the subfolder, so each attempt meets the same obstacle. The retry path suits a file that is briefly in use, not a folder whose shape the cleanup does not understand. Zip archives commonly contain folders, so the extraction side is probably where this matters most, although whether the extraction keeps that structure still has to be checked.

Take a zip folder with a.pdf and sub\b.pdf and a retry limit of 3. Under the present lines the first attempt deletes a.pdf and then Directory.Delete throws because sub is still there. Counts 0, 1 and 2 are re-enqueued, and the fourth failure falls through to the failure marking. The source file comes after the cleanup, so it is neither deleted nor moved in any of the four attempts. With the new lines the first attempt deletes a.pdf, goes into sub, deletes b.pdf, removes sub, removes the folder, and carries on to the source file.

The zip branch has a second way to reach the same dead end. It passes each path from GetFiles through FilterUtils.RemoveIllegalPathCharsInFileName and uses the filtered path for both File.Exists and File.Delete. If the filter changes anything, the check looks for a name that is probably not on disk, logs that the file does not exist and leaves the real one in place. Directory.Delete then fails as before. A path the file system has just returned needs no cleaning before it is deleted, so I use it as it comes.

The third weakness is that the first exception ends the loop. With chunks c1, c2 and c3 and c2 held open by another process, the present code deletes c1, throws on c2 and never tries c3. If c2 stays locked until the limit is reached, c3 stays on disk for good although nothing prevented its removal. With the new lines c1 and c3 go in the first attempt, only c2 and the folder remain, and the error from c2 is what gets reported. Once c2 is released, the next attempt has a single file to clear.

The obvious short fix is Directory.Delete with the recursive flag. It would deal with subfolders and odd names in one call, but it gives no promise about how much it clears once it meets a locked entry, and it would drop the per-file log entries both branches write now. Because a partly cleared folder is exactly the case the retry has to cope with, I prefer a walk whose behaviour on failure is spelled out here.

Both branches need the same treatment and differ only in which path they use and in the filter. I therefore put the work into one private method, DeleteTempFolder, and let each branch call it with its own path. The conditions that choose a branch stay as they are, so a document that skipped the cleanup before still skips it. The missing-folder case, which is only logged today, moves into that method and still counts as nothing to do.

Errors need care, because the catch block depends on them. It retries on IOException and UnauthorizedAccessException, and it picks the user's message by looking for text such as "The process cannot access the file". Wrapping several failures in an AggregateException would match neither test, so a locked chunk would stop being retried at all. I collect the errors in a list and rethrow the first one through ExceptionDispatchInfo, which keeps its type, message and stack trace.

There is a trap in that. If the walk still tried to remove a folder after one of its files had failed, it would add a second exception saying the folder is not empty. It would come later in the list and so not be thrown, but it would be noise in the log. Each level therefore compares the error count with the count it started with and leaves its own folder alone when something below it failed. The parent sees the same raised count and does likewise.

Only IOException, with its subclasses, and UnauthorizedAccessException are collected. Those are the types the catch block treats as worth retrying. Anything else passes straight through and is handled as a final failure, as it would be now. Listing a folder can fail too, for instance when access to a subfolder is denied, so the listing sits inside the same try and such a subfolder does not keep its siblings from being cleared.

Walking into subfolders brings a risk the flat version did not have: a junction or symbolic link to a folder elsewhere. Following it would delete files outside the temporary folder, and a link back to a parent could make the walk go round in circles. For subfolders carrying the ReparsePoint attribute I skip the content and call only Directory.Delete, which removes the link itself. I do not apply this to the top folder, because today its files are deleted even if it happens to be reached through a link, and that should stay.

Some things deliberately stay. A read-only file still raises UnauthorizedAccessException and goes through the retries, since clearing attributes is a separate decision. A file that disappears between the listing and its deletion is still only logged. FirstDeleteConsumer and RetryDeleteConsumer both call DeleteDocument with just the document, and that signature does not move. The Linq import has no further use once the ToList and ForEach chains are gone, while List and ExceptionDispatchInfo need imports of their own.

The comments need attention as well. The opening description and the summary of DeleteDocument should say that subfolders are included and that the source file waits until the temporary folder is gone. The remark about matching exception text should mention that the cleanup relies on it, because somebody who later wraps the errors would break the retry decision without any compiler warning. Near the retry condition it is worth stating that a later attempt finds only the leftovers.

Tests should work on real temporary directories through a small subclass that exposes DeleteDocument. One should use a nested zip folder and check that the folder is gone and the state is FileDeletedOrMoved after a single call. Another, on Windows, should hold the middle of three chunk files open and check that the other two are gone, the document is queued once and the source file still exists; after closing the handle, a second call should finish the job. A third should put a directory link into the folder and check that the target keeps its files.

@@ -1,7 +1,8 @@
 /*
  * Deletes or archives a processed document's source file together with its temporary chunk or
  * zip-extraction folder, and queues it for a later retry when the file system refuses. Subclasses
- * call DeleteDocument, which clears the temporary folders, then hands the resolved source path to
+ * call DeleteDocument, which clears the temporary folders including their subfolders. As long as
+ * something is left in them the source file stays untouched; then the resolved path goes to
  * DeleteOrMoveFile. DeleteOrMoveFile reads the shared EditableSettings to choose between deleting
  * the file and moving it into a per-client archive folder. Its exceptions come back to
  * DeleteDocument, where IO and access errors are queued for retry until the document's retry count
@@ -9,10 +10,11 @@
  * with a readable message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PribeTix.ViewModel;
 // ReSharper disable InvertIf
 
@@ -74,7 +76,8 @@
         /// <summary>
         /// On success the document ends with state FileDeletedOrMoved and queue state
         /// FirstDeleteFinished. On a retryable failure below the limit its states are not set to
-        /// failure; it is only re-enqueued.
+        /// failure; it is only re-enqueued. The temporary folder is cleared first, with everything
+        /// below it, and the source file is deleted or moved only once that folder is gone.
         /// </summary>
         protected void DeleteDocument(DocumentInProgress documentInProgress)
         {
@@ -93,89 +96,15 @@
                 // source file.
                 if (isJob && !string.IsNullOrEmpty(documentInProgress.TempPathOfChunks))
                 {
-                    // delete all chunk files of a chunked Job
-                    if (Directory.Exists(documentInProgress.TempPathOfChunks))
-                    {
-                        Logger.Details.Debug(GetType().Name + "." +MethodBase.GetCurrentMethod()?.Name + $" event=CALL_TO target=Directory.GetFiles dir={documentInProgress.TempPathOfChunks}");
-                        var files = Directory.GetFiles(documentInProgress.TempPathOfChunks);
-                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=RETURN_FROM target=Directory.GetFiles");
-                        files
-                            .ToList()
-                            .ForEach(
-                                f =>
-                                {
-                                    // Files that vanished between GetFiles and here are only
-                                    // logged, not treated as errors.
-                                    if (File.Exists(f))
-                                    {
-                                        Logger.Details.Debug(GetType().Name + "." +MethodBase.GetCurrentMethod()?.Name + $" event=CALL_TO target=File.Delete file={f}");
-                                        File.Delete(f);
-                                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=RETURN_FROM target=File.Delete");
-
-                                    }
-                                    else
-                                    {
-                                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $"  event=Directory.Exists == false dir={documentInProgress.TempPathOfZipContent}");
-
-                                    }
-                                }
-                            );
-                        Logger.Details.Debug(GetType().Name + "." +MethodBase.GetCurrentMethod()?.Name + $" event=CALL_TO target=Directory.Delete dir={documentInProgress.TempPathOfChunks}");
-                        // Directory.Delete without the recursive flag throws IOException if
-                        // anything is left in the folder, such as subfolders that GetFiles does
-                        // not list; that exception then takes the retry path.
-                        Directory.Delete(documentInProgress.TempPathOfChunks);
-                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=RETURN_FROM target=Directory.Delete");
-
-                    }
-                    else
-                    {
-                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $"  event=Directory.Exists == false dir={documentInProgress.TempPathOfChunks}");
-                    }
+                    // delete the chunk folder of a chunked Job with everything in it
+                    DeleteTempFolder(documentInProgress.TempPathOfChunks);
                 }
                 else if (!isJob && documentInProgress.FileName.EndsWith(".zip", StringComparison.CurrentCultureIgnoreCase)
                     && !string.IsNullOrEmpty(documentInProgress.TempPathOfZipContent))
                 {
-                    // delete all extracted files of a zip file to be uploaded
-                    if (Directory.Exists(documentInProgress.TempPathOfZipContent))
-                    {
-                        Logger.Details.Debug(GetType().Name + "." +MethodBase.GetCurrentMethod()?.Name + $" event=CALL_TO target=Directory.GetFiles dir={documentInProgress.TempPathOfZipContent}");
-                        var files = Directory.GetFiles(documentInProgress.TempPathOfZipContent);
-                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=RETURN_FROM target=Directory.GetFiles");
-                        // Each path from GetFiles passes through
-                        // FilterUtils.RemoveIllegalPathCharsInFileName first, and both the
-                        // existence check and the delete use that filtered path rather than the
-                        // one returned.
-                        files
-                          .ToList()
-                            .Select(p => FilterUtils.RemoveIllegalPathCharsInFileName(p,false))
-                            .ToArray().ToList().ForEach(
-                                f =>
-                                {
-                                    if (File.Exists(f))
-                                    {
-                                        Logger.Details.Debug(GetType().Name + "." +MethodBase.GetCurrentMethod()?.Name +
-                                                             $" event=CALL_TO target=File.Delete file={f}");
-                                        File.Delete(f);
-                                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=RETURN_FROM target=File.Delete");
-
-                                    }
-                                    else
-                                    {
-                                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $"  event=File.Exists == false file={f}");
-
-                                    }
-                                }
-                            );
-                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=CALL_TO target=Directory.Delete dir={documentInProgress.TempPathOfZipContent}");
-                        Directory.Delete(documentInProgress.TempPathOfZipContent);
-                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=RETURN_FROM target=Directory.Delete");
-
-                    }
-                    else
-                    {
-                        Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $"  event=Directory.Exists == false dir={documentInProgress.TempPathOfZipContent}");
-                    }
+                    // delete the extraction folder of an uploaded zip file with everything in it;
+                    // the zip may have brought its own subfolders
+                    DeleteTempFolder(documentInProgress.TempPathOfZipContent);
                 }
                 // The path from TryBuildToughPath, not FullPath itself, is what gets deleted or
                 // moved.
@@ -197,6 +126,8 @@
                 // IOException also matches its subclasses, such as DirectoryNotFoundException and
                 // FileNotFoundException. With a limit of 3, counts 0, 1 and 2 are re-enqueued and
                 // the fourth failure, at count 3, falls through to the failure marking.
+                // Temporary files deleted in this attempt stay deleted, so the next attempt only
+                // has the leftovers to clear.
                 if (ex is DirectoryNotFoundException || ex is IOException || ex is UnauthorizedAccessException)
                 {
                     if (documentInProgress.DeleteRetryCount < _deleteRetryLimit)
@@ -211,6 +142,8 @@
                 }
                 // The user message is chosen by matching the exception text. Any exception that is
                 // neither a locked file nor an access-denied path gets its raw message instead.
+                // DeleteTempFolder relies on this and on the type check above: it throws the
+                // original error, never a wrapper around it.
                 if (ex is IOException && ex.Message.Contains("The process cannot access the file"))
                 {
                     documentInProgress.FurtherDetails = $"{Resources.DefaultErrorPrefix} {Resources.ErrorTextFileAccessErrorPart1} {documentInProgress.FileName} {Resources.ErrorTextFileAccessErrorPart2}";
@@ -225,7 +158,8 @@
                     documentInProgress.FurtherDetails = ex.Message;
                 }
                 // Every non-retried exception ends here, including retryable ones once the limit
-                // is reached.
+                // is reached. If the temporary folder could not be cleared, the source file is
+                // still in its place.
                 documentInProgress.DocumentState = DocumentInProgress.DocumentStateEnum.DeleteOrMoveFailed;
             }
         }
@@ -308,6 +242,101 @@
         #endregion
 
         #region Private Properties and Methods
+        /// <summary>
+        /// Removes a document's temporary folder with all files and subfolders; a missing folder
+        /// is only logged. An entry that cannot be deleted does not stop the others. The first such
+        /// error is thrown at the end, so DeleteDocument alone decides between retry and failure.
+        /// </summary>
+        private void DeleteTempFolder(string tempFolder)
+        {
+            if (false == Directory.Exists(tempFolder))
+            {
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=Directory.Exists == false dir={tempFolder}");
+                return;
+            }
+
+            var errors = new List<Exception>();
+            DeleteTempFolderTree(tempFolder, false, errors);
+            if (errors.Count > 0)
+            {
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=TEMP_FOLDER_NOT_CLEARED dir={tempFolder} errors={errors.Count}");
+                // Keeps type, message and stack trace of the error that came first.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the content of a folder from the bottom up and then the folder itself. IO and
+        /// access errors are added to the list instead of being thrown; a folder with an error
+        /// somewhere below it is kept, because it cannot be empty.
+        /// </summary>
+        private void DeleteTempFolderTree(string folder, bool isLink, List<Exception> errors)
+        {
+            var errorsBefore = errors.Count;
+            try
+            {
+                // The content of a link lies outside the temporary folder, so only the link itself
+                // is removed.
+                if (false == isLink)
+                {
+                    Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=CALL_TO target=Directory.GetFiles dir={folder}");
+                    var files = Directory.GetFiles(folder);
+                    Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=RETURN_FROM target=Directory.GetFiles");
+                    foreach (var file in files)
+                    {
+                        DeleteTempFile(file, errors);
+                    }
+
+                    foreach (var subfolder in new DirectoryInfo(folder).GetDirectories())
+                    {
+                        var subfolderIsLink = (subfolder.Attributes & FileAttributes.ReparsePoint) != 0;
+                        DeleteTempFolderTree(subfolder.FullName, subfolderIsLink, errors);
+                    }
+                }
+
+                if (errors.Count > errorsBefore)
+                {
+                    Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=FOLDER_KEPT dir={folder}");
+                    return;
+                }
+
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=CALL_TO target=Directory.Delete dir={folder}");
+                Directory.Delete(folder);
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=RETURN_FROM target=Directory.Delete");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Details.Error(ex, "Temporary folder not deleted, error collected");
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary file under exactly the path the file system returned for it. IO
+        /// and access errors are added to the list, so that the remaining files still get their turn.
+        /// </summary>
+        private void DeleteTempFile(string file, List<Exception> errors)
+        {
+            try
+            {
+                // Files that vanished since the folder was listed are only logged, not treated as
+                // errors.
+                if (false == File.Exists(file))
+                {
+                    Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=File.Exists == false file={file}");
+                    return;
+                }
+
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=CALL_TO target=File.Delete file={file}");
+                File.Delete(file);
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=RETURN_FROM target=File.Delete");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Details.Error(ex, "Temporary file not deleted, error collected");
+                errors.Add(ex);
+            }
+        }
         #endregion
     }
 }
